The sd-card download test only checks the answer strings and that `ui/a.ab` holds "A". A downloader that leaves an empty or partial file behind after a failed download would still pass. So would one that writes a second copy under the query-suffixed name, or that drops the blocked `c.ab` somewhere else. The test should pin down what is actually on disk after each failure.

`DownLoadWritesTheFileAtItsServerPathOrAnswersZero` drives four downloads: `ui/a.ab?123`, `ui/none.ab`, `cfg/c.ab` and `ui/d.ab`. For the three failures it asserts only the "0|" + url answer. It never looks at the sdcard folder again. So a downloader that opens the target file before it knows the request failed still passes. For example, a 404 for none.ab could leave an empty `sdcard/ui/none.ab` while the answer is "0|…ui/none.ab", and the test would not notice. That is exactly the half-written state that would later be mistaken for a cached resource.

The success case is similar. The comment says the file is written at `ui/a.ab` rather than under the query. The test proves only that `ui/a.ab` exists with "A". If the downloader also wrote `a.ab?123` beside it on a file system that allows that name, nothing fails.

I want a plain list of the file names directly inside a folder, so one assertion can state "exactly these files". `Directory.GetFiles` returns full paths in no guaranteed order. So I add a small static helper next to `Download`. It maps the paths through `Path.GetFileName` and sorts them ordinally. Comparing whole arrays is stricter than a `File.Exists` check per path: it also catches names I did not think to list, such as a temp or query-suffixed file. `Directory.GetFiles` skips directories, so the `d.ab` folder created as a blocker does not appear in the `ui` listing. I check it separately with `Directory.Exists`, to pin down that the failed write did not replace or remove it.

The new checks are these. Right after `a.ab` is read, `ui` holds only "a.ab". After all three failures, `ui` still holds only "a.ab" and `ui/d.ab` is still a directory. The `cfg` blocker still contains "a file where the folder should be". The sdcard root holds only "cfg", which pins down that `c.ab` was not written at the root as a fallback. I expect the downloader writes nothing else into `persistentDataPath` on its own, though that still has to be checked against the downloader. If it does write a bookkeeping file there, the root listing would need to include it.

Take the none.ab download under a downloader that creates the file before checking the response. Today the answer "0|…ui/none.ab" matches and the test passes. With the new lines, the `ui` listing is { "a.ab", "none.ab" } against the expected { "a.ab" }, and the test fails. Under a correct downloader, the listing is { "a.ab" } both after the first download and after the failures, so the test still passes. No existing assertion is loosened or removed, and the answer strings stay exactly as they are checked today.

@@ -70,12 +70,20 @@
         // ui/a.ab.
         Assert.Equal("1|" + server + "ui/a.ab?123", Download(down, server + "ui/a.ab?123"));
         Assert.Equal("A", File.ReadAllText(dir + "/sdcard/ui/a.ab"));
+        // Nothing named after the query, such as "a.ab?123", lands beside it.
+        Assert.Equal(new[] { "a.ab" }, FileNames(dir + "/sdcard/ui"));
         Assert.Equal("0|" + server + "ui/none.ab", Download(down, server + "ui/none.ab"));
         Assert.Equal("0|" + server + "cfg/c.ab", Download(down, server + "cfg/c.ab"));
         // A folder already sitting at the target path makes the write fail.
         Directory.CreateDirectory(dir + "/sdcard/ui/d.ab");
         File.WriteAllText(dir + "/server/res/ui/d.ab", "D");
         Assert.Equal("0|" + server + "ui/d.ab", Download(down, server + "ui/d.ab"));
+        // A failed download leaves no file behind, not even an empty one, and does not touch
+        // what blocked it.
+        Assert.Equal(new[] { "a.ab" }, FileNames(dir + "/sdcard/ui"));
+        Assert.True(Directory.Exists(dir + "/sdcard/ui/d.ab"));
+        Assert.Equal("a file where the folder should be", File.ReadAllText(dir + "/sdcard/cfg"));
+        Assert.Equal(new[] { "cfg" }, FileNames(dir + "/sdcard"));
     }
 
     /// <summary>
@@ -87,6 +95,17 @@
         down.download(url, r => result = r);
         Assert.True(Host.Run(() => result != null, 5f));
         return result;
+    }
+
+    /// <summary>
+    /// The names of the plain files right inside a folder, sorted so the order does not depend on
+    /// the file system.
+    /// </summary>
+    static string[] FileNames(string folder)
+    {
+        string[] names = Array.ConvertAll(Directory.GetFiles(folder), path => Path.GetFileName(path));
+        Array.Sort(names, StringComparer.Ordinal);
+        return names;
     }
 
     [Fact]
